When the form already has a certificate and the user picks a file that cannot be accepted, the form loses track of the good one. A wrong password or a failed save blanks it in memory. A file refused by the partner check stays in the record half applied. A removal that cannot be saved also leaves the form acting as if the certificate were gone. Until a new certificate has passed every check and been saved, or a removal has been saved, the form should keep working with the previous certificate. Existing messages should stay as they are.

The trouble is one of ordering. CertLoadInternal treats rec as a scratch area: once the file opens with the typed password, it writes rec.DigCert and rec.DigCertPass, then builds the X509Certificate2 from those fields, and only after that asks CheckCertOib whether the certificate belongs to the partner. By the time an answer comes back, the values that were there before are already overwritten.

There are three bad exits, and each leaves something wrong behind. If the file does not open, CertReset runs and sets DigCert to null, DigCertType to -1, DigCertPass to null and Cfg.Instance.Cert to null. If the save fails, the same reset follows. If CheckCertOib says no, the method simply returns, with the new bytes and password sitting in rec next to the old type.

Take a record holding certificate A with DigCertType 1, and a user who picks file B but mistypes its password. Today CertIsValid returns false, control falls to CertReset, and rec ends up as null, -1, null while the database still has A. The status repaint that follows works from that emptied record. With the new lines the same input skips the block, reaches the same final message, and rec still holds A and 1.

Now take a file B that opens correctly but fails the partner check. Today rec.DigCert is B, rec.DigCertPass is B's encrypted password, and rec.DigCertType is still A's 1, because the type is assigned further down. That is a mixture that never existed on disk or in the database. Nothing repaints at that return either, so what the form shows and what rec holds can differ. After the change, all three fields are still A's at that return.

So the first half of the solution is to judge the candidate before rec hears of it. The bytes are already in the local cert, and the encrypted password can live in a local as well. I keep the encrypt and decrypt round trip exactly as it is, because opening the file with the decrypted text proves that the stored form of the password is usable. It just runs on locals instead of on the record's fields.

CheckCertOib stands in the way of that, since it rebuilds the certificate from rec.DigCert and rec.DigCertPass. I want it to receive the certificate that has just been opened. That removes its dependence on rec being filled in beforehand, and it also saves opening the same bytes once more. The partner is still looked up through ctx from rec.IDPartner, which the load never touches.

The second half is the failed save, where checking first does not help: the fields have to be assigned before Save can write them. Here the old values must be remembered and put back when Save returns false. The alternative of reloading the entity from the database is less attractive, because a save that has just failed may mean that the database cannot be reached, and then the recovery would fail for the same reason. Three remembered locals need nothing external.

CertClear has the same shape. It calls CertReset, then Save, and on failure carries on with an emptied record although the stored certificate is untouched. Since loading and clearing both need "apply, save, undo on failure", I put that in one helper, SaveOrRestore, which takes the assignments as an Action. CertReset can be handed to it directly, and the load passes a small lambda. Writing the remember-and-restore lines twice would invite the two copies to drift apart.

Passing the assignments as an Action rather than passing three values has a practical benefit too. The helper never has to spell out the type of DigCertType; it copies it with var and writes it back. The literals 0, 1 and -1 stay as plain assignments to the property, just as they are now, so there is no question of a conversion that the model's type might not accept.

Cfg.Instance.Cert needs separate thought. CertReset clears it today, which means that a mistyped password also throws away the cached certificate. I take that assignment out of CertReset and do it in CertClear once the removal has been saved. I prefer this to saving and restoring the cached value, because reading the property may do work of its own, and I would have to check that first. A successful load does not clear the cache today, and I leave that alone; whether the rest of the program expects it is a different question.

What the user sees in the way of texts does not move. A file that will not open still ends with the "Certifikat nije pohranjen!" box, a refusal by CheckCertOib still returns without a second message, and the success box still comes before the repaint. The repaint after a failure also stays, in both methods; it now works from a record that holds the previous certificate. The order inside a successful load is otherwise the same, including the OU=DEMO search that picks type 0 or 1.

An exception on the way is covered without extra code. If encryption, decryption or the partner check throws, that happens before SaveOrRestore is entered, so rec has not been written. A record that never had a certificate behaves sensibly as well: a failed first load puts back whatever values were there, which means DigCert returns to null. The one small difference is that DigCertType then keeps its earlier value instead of being forced to -1, and that is right, since nothing was stored.

One point about the entity context deserves care. After a failed save, ctx probably still regards rec as modified, so a later successful save may write these columns again. With the old values back in place, that write carries the same content the row already has. Without the restore, the next save on this form could push through the very certificate, or the very removal, whose saving had just been reported as failed.

Tests should pin down the state of rec after each exit. Starting from certificate A with type 1, a wrong password, a refused partner check and a failing save must each leave A's bytes, password and type. A failing removal must do the same and leave Cfg.Instance.Cert alone, while a removal that saves must give null, -1, null and a cleared cache. A good load must still store the new bytes with type 0 when the certificate text contains OU=DEMO and type 1 otherwise. The constructor keeps its signature, so FormDispatcher, which creates the form with new EditDigCert(), is unaffected.

@@ -5,7 +5,8 @@
  * decrypted stored password and paints the status label. Loading reads a file, opens it with the
  * typed password, requires the partner's OIB to appear in the certificate text, marks it as test
  * or production, stores the bytes and the encrypted password, and saves. Clearing resets those
- * fields and saves; both paths repaint the status label afterwards.
+ * fields and saves; both paths repaint the status label afterwards. When a file is rejected or a
+ * save fails, the record keeps the certificate it had before.
  */
 using System;
 using System.Drawing;
@@ -222,6 +223,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Applies change to the certificate fields of rec and saves. When the save fails, the
+        /// fields get back the values they had on entry, so rec goes on holding the certificate
+        /// that was there before.
+        /// </summary>
+        bool SaveOrRestore(Action change)
+        {
+            var oldCert = rec.DigCert;
+            var oldType = rec.DigCertType;
+            var oldPass = rec.DigCertPass;
+
+            change();
+
+            if (Save())
+            {
+                return true;
+            }
+
+            // rec stays attached to ctx after a failed save, so values left in it could still be
+            // written by the next save.
+            rec.DigCert = oldCert;
+            rec.DigCertType = oldType;
+            rec.DigCertPass = oldPass;
+            return false;
+        }
+
         void CertLoadInternal()
         {
             // A blank or whitespace-only password stops before the file dialog opens.
@@ -242,31 +269,34 @@
 
                 if (CertIsValid(cert, txtLoz.Text))
                 {
-                    rec.DigCert = cert;
-                    // The password is stored encrypted and decrypted straight back to open the
+                    // The password is encrypted for storing and decrypted straight back to open the
                     // certificate, so the encrypt and decrypt round trip must give back the typed
                     // text.
-                    rec.DigCertPass = StringCipher.Encrypt(txtLoz.Text);
-
-                    X509Certificate2 cer = new X509Certificate2(rec.DigCert, StringCipher.Decrypt(rec.DigCertPass));
-
-                    // CheckCertOib reads rec.DigCert and rec.DigCertPass, so they are assigned
-                    // first; on false it has already shown its own message, and nothing is saved
-                    // or reset here.
-                    if (!CheckCertOib()) return;
-
-                    // The check is a substring search: if the certificate's text form contains
-                    // "OU=DEMO" it becomes type 0 (test), otherwise type 1 (production).
-                    if (cer.ToString().Contains("OU=DEMO"))
+                    var encPass = StringCipher.Encrypt(txtLoz.Text);
+                    X509Certificate2 cer = new X509Certificate2(cert, StringCipher.Decrypt(encPass));
+
+                    // On false CheckCertOib has already shown its own message; rec has not been
+                    // touched yet, so the previous certificate stays in place.
+                    if (!CheckCertOib(cer)) return;
+
+                    bool saved = SaveOrRestore(() =>
                     {
-                        rec.DigCertType = 0;
-                    }
-                    else
-                    {
-                        rec.DigCertType = 1;
-                    }
-
-                    if (Save())
+                        rec.DigCert = cert;
+                        rec.DigCertPass = encPass;
+
+                        // The check is a substring search: if the certificate's text form contains
+                        // "OU=DEMO" it becomes type 0 (test), otherwise type 1 (production).
+                        if (cer.ToString().Contains("OU=DEMO"))
+                        {
+                            rec.DigCertType = 0;
+                        }
+                        else
+                        {
+                            rec.DigCertType = 1;
+                        }
+                    });
+
+                    if (saved)
                     {
                         MessageBox.Show("Certifikat je uspješno pohranjen",
                             "Informacija", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -275,9 +305,8 @@
                     }
                 }
 
-                // Reached when the file does not open with the password or Save fails; the reset
-                // clears the record only in memory.
-                CertReset();
+                // Reached when the file does not open with the password or the save fails; either
+                // way rec holds the certificate it had before, and the status shows that one.
                 CertStatus();
                 MessageBox.Show("Certifikat nije pohranjen!\r\nOtklonite greške!", "Greška", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -303,21 +332,19 @@
         void CertReset()
         {
             rec.DigCert = null;
-            // -1 marks a record with no certificate, and the cached Cfg.Instance.Cert is cleared
-            // along with the stored fields.
+            // -1 marks a record with no certificate.
             rec.DigCertType = -1;
             rec.DigCertPass = null;
-            Cfg.Instance.Cert = null;
         }
 
         void CertClear()
         {
-            // The record is reset before saving, and the status is repainted whether or not the
-            // save succeeds.
-            CertReset();
-
-            if (Save())
-            {
+            // The status is repainted whether or not the save succeeds; after a failed save it
+            // shows the certificate that is still in place.
+            if (SaveOrRestore(CertReset))
+            {
+                // The cached certificate is dropped only once the removal has been saved.
+                Cfg.Instance.Cert = null;
                 MessageBox.Show("Certifikat je uspješno uklonjen!",
                     "Informacija", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 CertStatus();
@@ -329,9 +356,12 @@
                 "Greška", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
-        bool CheckCertOib()
-        {
-            X509Certificate2 cer = new X509Certificate2(rec.DigCert, StringCipher.Decrypt(rec.DigCertPass));
+        /// <summary>
+        /// Checks cer, the certificate about to be stored, against the partner of rec. The
+        /// certificate fields of rec are not read, since they still hold the previous one.
+        /// </summary>
+        bool CheckCertOib(X509Certificate2 cer)
+        {
             // The partner is fetched again through ctx, so the check uses the partner data that
             // context currently holds.
             Partner partner = ctx.Partner.Find(rec.IDPartner);
